When a list of ids is sent by repeating the name, as in "ids=1&ids=2&ids=3", the binder returns a list holding only the first id and reports success. The rest are lost without any sign, so an action works on fewer records than the client asked for. Every value sent under the name should count, in the order received, whether it is a single number, a comma-separated list or a bracketed list. A null value should add nothing instead of making binding throw. Requests that send one value must bind as they do today.

The binder takes valueProviderResult.FirstValue, trims the brackets, splits on commas and puts what parses into a List of long. The comment above that line says outright that only the first value is read. Repeating a name is an ordinary way for HTML forms and many HTTP clients to send a collection, and the value provider result can hold several strings for exactly that reason. Whatever follows the first one is never looked at.

What makes this worth fixing is that the loss is silent. The code goes on to set ModelBindingResult.Success with the shortened list, so nothing in the binding result tells the action that ids were left out. With "ids=1&ids=2&ids=3" the values are "1", "2" and "3", and the present lines produce a list containing 1 alone. Looping over all of them gives 1, 2, 3. An even odder case is an empty first value followed by "5": today the empty string splits to nothing and the list is empty, while reading every value gives 5.

The simplest idea would be to join all the values with commas and leave the parsing as it is. That breaks on brackets, because trimming only touches the two ends of the joined text. "[1,2]" and "[3,4]" would become "1,2],[3,4" after trimming, and the pieces "2]" and "[3" would probably fail to parse and be dropped by the very rule that skips bad entries. So each value has to be trimmed and split separately, and the numbers then gathered into one list. Under the new lines those two values give 1, 2, 3, 4, where today they give 1 and 2.

That points to moving the work on one value into a small private method, ParseValue, which yields the numbers it finds, with BindModelAsync only looping and collecting. The alternative is to wrap another loop around the existing block, but that already nests a condition, a loop and two more conditions. Pulling it out keeps the binding method readable and gives the rules for a single value one place to live. The method can be static, since it needs nothing but the string.

There is also a flaw around null. The present lines call TrimStart on FirstValue and only afterwards test cleanedValue for null, so a null first value throws a NullReferenceException before the test can help. Once I loop over the values, a null could sit anywhere among them, so I filter nulls out before parsing. A null then contributes nothing, and if it is the only value the result is an empty list and binding succeeds, which seems to be what the existing check was meant to achieve.

The rules for one value stay as they are. Splitting still uses RemoveEmptyEntries, so the separate IsNullOrEmpty test on each piece can never be false in a useful way and I can leave it out. Entries that do not parse, including ones too large for a long, are still dropped, so "[4,,x,7]" gives 4 and 7 before and after. I keep duplicates too: today "1,1" gives two entries, and removing repeats across values would be a new rule that nobody needs for this.

The comments need care. The one saying only the first value is read becomes false, and its remark about one pair of brackets is already loose, since TrimStart and TrimEnd remove every bracket at the ends. The class summary should mention that the name can be repeated, with the ampersand escaped because it is an XML comment. The bound type remains a List of long, so actions that take one need no change, though an action fed by a client that already repeats the name will now receive the further ids. That is the intent, but it is worth checking any that delete or update in bulk.

A test should pin three separate values in their order, two bracketed lists side by side, an empty or null value ahead of a real one, and a bad entry in a later value that does not disturb its neighbours. A single "[1,2,3]" and a single "1,2,3" should be there as well, to hold the present behaviour for the ordinary request.

@@ -8,7 +8,8 @@
 namespace CalreVik.Front.UI.CustomModelBinder
 {
     /// <summary>
-    /// Binds values like "[1,2,3]" or "1,2,3" to a List of long.
+    /// Binds values like "[1,2,3]" or "1,2,3" to a List of long. The name may also be repeated,
+    /// as in "ids=1&amp;ids=2,3"; the numbers of all its values then form one list.
     /// </summary>
     public class LongArrayModelBinder : IModelBinder
     {
@@ -34,31 +35,13 @@
                 return Task.CompletedTask;
             }
 
-            // Only the first value is read; one pair of outer brackets is stripped. E.g.
-            // "[4,,x,7]" yields 4 and 7.
-            var cleanedValue = valueProviderResult.FirstValue
-                .TrimStart('[').TrimEnd(']');
-
             var result = new List<long>();
 
-            if (cleanedValue != null)
+            // Every value sent under the name is read, in the order received. A null value
+            // adds nothing.
+            foreach (var value in valueProviderResult.Where(v => v != null))
             {
-                var splitData = cleanedValue
-                    .Split(new string[] { ","}, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var dataPoint in splitData)
-                {
-                    if (string.IsNullOrEmpty(dataPoint) == false)
-                    {
-                        // Entries that fail to parse as long, including overflow, are silently
-                        // dropped rather than failing binding.
-                        var item = dataPoint.TryParse<long>();
-                        if (item.HasValue)
-                        {
-                            result.Add(item.Value);
-                        }
-                    }
-                }
+                result.AddRange(ParseValue(value));
             }
 
             // As we reached this point, binding is successful. 
@@ -66,6 +49,28 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reads the numbers out of one submitted value. E.g. "[4,,x,7]" yields 4 and 7.
+        /// Brackets are stripped per value, so "[1,2]" and "[3]" can be sent side by side.
+        /// </summary>
+        private static IEnumerable<long> ParseValue(string value)
+        {
+            var splitData = value
+                .TrimStart('[').TrimEnd(']')
+                .Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var dataPoint in splitData)
+            {
+                // Entries that fail to parse as long, including overflow, are silently
+                // dropped rather than failing binding.
+                var item = dataPoint.TryParse<long>();
+                if (item.HasValue)
+                {
+                    yield return item.Value;
+                }
+            }
+        }
         
     }
 }
